The tests for the Wuerfelmix settings dialog can only ever choose one level limit, because the shared dialog answer always picks the same entry. So nothing shows that a running game follows a limit tightened a second time, that cancelling a later change keeps the limit accepted before it, or that a limit saved as a common setting holds in the game. The level tests also never check a limit that lies above the current level. Please let the tests pick the limit and cover these cases, keeping every existing check as it is.

The shared answer SetWuerfelmix takes only ok. Everything else it does is fixed: geometric dice, no time limit, the level limit ticked, and comboBoxMaxLevel set to index 3. A test can therefore decide whether the dialog is accepted, but not what limit goes into it. Both answers used in the play test, the cancelled one and the accepted one, carry the same limit.

That is enough to tell Cancel from OK once, but not to follow a limit that changes. If I chained two accepted answers today, both would select index 3 and the second would prove nothing about the level. Likewise, cancelling after accepting would put the same limit on the controls, so a dialog that wrongly kept the cancelled limit would look exactly like one that behaved.

The smallest fix is to make the limit an argument of SetWuerfelmix and leave the rest of the answer alone. I considered writing the control handling inline in each new test, as a test with a single numeric field might do. With four controls and a button per answer that repeats a lot, and the helper already has the right shape. I make the argument required rather than defaulting it to 3, so that each call shows the limit its assertions depend on. The existing pair becomes SetWuerfelmix(false, 3) and SetWuerfelmix(true, 3), which selects exactly what it selects now.

The argument is used directly as the index of comboBoxMaxLevel. The present answer picks index 3 and describes it only as an index, so treating index and level as the same number is an inference. It is probably right, since the list most likely counts up from an entry at zero, and the new assertions on 5 and 2 would expose it at once if it were not. I say in the helper's summary that the entry's index is the level.

The first new case opens Wuerfelmix once and presses the settings button three times. The answers are accept 5, accept 3, and cancel 2, in that order, because each answer receives the next modal form. The expected levels are 5, 3 and 3. I also assert that the game opens at 10 before any dialog, since without a start above 5 the first step would say nothing. That opening level comes from the program's fresh data and is probably 10 for this exercise. It still has to be confirmed by running the test.

Take the third press as the concrete example. With the present helper a cancelled answer selects index 3 while 3 is already in force, so the level is 3 whether or not Cancel leaks. With the argument, the cancelled answer selects 2, and a leak would show as level 2 instead of 3. After that the game is opened again and must start no higher than 3. I use an upper bound there because the starting level may also depend on the stored play state, which this case does not mean to pin down.

The second new case concerns the common settings. It switches SaveUserSettingsInConfigFile off, accepts the dialog with a limit of 4, and checks that user "99" reads the geometric shape, which shows the settings did not stay with one user. Then it opens the game itself and expects a level of at most 4. Reading a config back only proves that the values are stored; opening the game proves that the limit is applied. A further accepted answer with 2 inside that game must bring the level to 2, so the button in the view is covered with user settings off as well.

The level test has a gap of its own. In the lines before the step to level 5, a config without a limit raises the level to 3, and afterwards a lower limit pulls 5 down to 2. What is missing there is a limit that should not interfere. An implementation that simply set the level to the limit would still turn 5 into 2 and pass that check.

So I add a config with MaxLevel 3 and start from level 2. Applying the limit must leave 2 as it is, where the faulty version would give 3. Then the same successful result must take the level from 2 to 3, because the limit includes its own value; an off-by-one comparison would hold it at 2. I place this before the existing step that sets level 5, so that step resets the level and the checks after it start from the same state as now.

I leave out raising or removing a limit in a running game. Whether the level should then climb back or wait for the next result is a question of intended behaviour, and I would rather not fix an answer by accident in a test. All the changes stay within the tests, so the only signature affected is that of the private helper, and both of its existing calls are adjusted.

@@ -57,16 +57,16 @@
 
 		/// <summary>
 		/// Builds a settings-dialog answer: geometric dice, time limit off, level limit on with
-		/// comboBoxMaxLevel index 3, then OK or Cancel, so the same edits can be made once
-		/// cancelled and once accepted.
+		/// the given level (the index of its entry in comboBoxMaxLevel), then OK or Cancel, so
+		/// the same edits can be made once cancelled and once accepted.
 		/// </summary>
-		static Action<Form> SetWuerfelmix(bool ok)
+		static Action<Form> SetWuerfelmix(bool ok, int maxLevel)
 		{
 			return dlg => {
 				dlg.Find<ComboBox>("comboBoxShape").SelectedIndex = (int)W.GameConfig.DiceShapes.GeometricShape;
 				dlg.Find<CheckBox>("checkBoxUseTimeLimit").Checked = false;
 				dlg.Find<CheckBox>("checkBoxLimit").Checked = true;
-				dlg.Find<ComboBox>("comboBoxMaxLevel").SelectedIndex = 3;
+				dlg.Find<ComboBox>("comboBoxMaxLevel").SelectedIndex = maxLevel;
 				((Button)(ok ? dlg.AcceptButton : dlg.CancelButton)).PerformClick();
 			};
 		}
@@ -96,7 +96,7 @@
 				view.Type("textBoxInput", ((W.Task)typeof(W.GameController).GetField("task", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game)).Result.ToString());
 				view.Press("buttonCheck");
 				view.Close();
-			}, SetWuerfelmix(false), SetWuerfelmix(true));
+			}, SetWuerfelmix(false, 3), SetWuerfelmix(true, 3));
 
 			// Exactly one result must be stored, with variation 1 and the remark for a single
 			// exercise without a time limit.
@@ -121,6 +121,30 @@
 		}
 
 		[Fact]
+		public void ATighterLevelLimitAppliesAtOnceAndCancelKeepsTheAcceptedOne()
+		{
+			CsGameDefinition def = Start(10, typeof(W.GameController).Assembly);
+			Run(def, view => {
+				var game = (W.GameController)((GallaRenGameForm)view).GameController;
+				Assert.Equal(10, game.CurrentLevelParameter.Level);
+				view.Press("buttonConfig");
+				Assert.Equal(5, game.CurrentLevelParameter.Level);
+				view.Press("buttonConfig");
+				Assert.Equal(3, game.CurrentLevelParameter.Level);
+				// The third dialog chooses 2 but is cancelled, so the accepted 3 stays in force.
+				view.Press("buttonConfig");
+				Assert.Equal(3, game.CurrentLevelParameter.Level);
+				view.Close();
+			}, SetWuerfelmix(true, 5), SetWuerfelmix(true, 3), SetWuerfelmix(false, 2));
+
+			// Opened again, the game starts within the limit accepted last.
+			Run(def, view => {
+				Assert.True(((W.GameController)((GallaRenGameForm)view).GameController).CurrentLevelParameter.Level <= 3);
+				view.Close();
+			});
+		}
+
+		[Fact]
 		public void CommonSettingsAreSavedWhenUserSettingsAreOffAndReadByEveryUser()
 		{
 			CsGameDefinition def = Start(10, typeof(W.GameController).Assembly);
@@ -135,6 +159,24 @@
 			});
 			Assert.False(Directory.Exists(FmGamePath.GetUserConfigPath(FmGlobalUsers.CurrentUserId)) && Directory.GetFiles(FmGamePath.GetUserConfigPath(FmGlobalUsers.CurrentUserId)).Any());
 			Assert.Equal(300, ((W.GameConfig)FmReadGameConfig.Run(def, "99")).ÜbungsdauerInSekunden);
+		}
+
+		[Fact]
+		public void ALevelLimitInTheCommonSettingsHoldsInTheGame()
+		{
+			CsGameDefinition def = Start(10, typeof(W.GameController).Assembly);
+			CsApplicationConfig.Data.SaveUserSettingsInConfigFile = false;
+			var config = (W.GameConfig)FmReadGameConfig.Run(def, FmGlobalUsers.CurrentUserId);
+			Dialogs.Answer(() => Assert.True(CsGameConfigControl.ShowDialog(null, def, config)), SetWuerfelmix(true, 4));
+			Assert.Equal(W.GameConfig.DiceShapes.GeometricShape, ((W.GameConfig)FmReadGameConfig.Run(def, "99")).SelectedShape);
+			// The game starts within the common limit and follows a lower one set from its view.
+			Run(def, view => {
+				var game = (W.GameController)((GallaRenGameForm)view).GameController;
+				Assert.True(game.CurrentLevelParameter.Level <= 4);
+				view.Press("buttonConfig");
+				Assert.Equal(2, game.CurrentLevelParameter.Level);
+				view.Close();
+			}, SetWuerfelmix(true, 2));
 		}
 
 		[Fact]
@@ -266,6 +308,14 @@
 			level.ComputeNextLevel(0, new GameConfig().GetLevelConfig(), success, false);
 			Assert.Equal(3, level.CurrentLevel.Level);
 
+			// A limit of 3 does not lift level 2, and a successful result may still reach it.
+			var higher = new GameConfig { IsMaxLevelLimited = true, MaxLevel = 3 };
+			level.SetCurrentGameLevel(2, false);
+			level.LimitCurrentLevelToConfiguredLimit(higher.GetLevelConfig());
+			Assert.Equal(2, level.CurrentLevel.Level);
+			level.ComputeNextLevel(0, higher.GetLevelConfig(), success, false);
+			Assert.Equal(3, level.CurrentLevel.Level);
+
 			// Setting level 5 and then applying the limit brings it back down to 2.
 			level.SetCurrentGameLevel(5, false);
 			level.LimitCurrentLevelToConfiguredLimit(limited.GetLevelConfig());
